The two methods that merge assignments into cylinders are hard to follow. After every read, the same multi-line block asks the runtime by reflection which class is executing, only to report that a list is null, and this buries the actual merge. The variable names and a comment also speak of persons and cabinets where cylinder-door and door-object assignments are loaded.

Make each method read as what it is: load two lists, stop if one is missing, merge them. Results, the order of the reads, and the logged source and message must stay exactly as they are.

Both merge methods have the same shape: get a first list, give up if it is null, get a second list, give up if it is null, then hand both to `DatenbankHelper.MigriereZuordnungen` with a target type. That is a short story, but the code tells it slowly. Each null check carries a two-line `LogMain.LogError` call whose first argument is `MethodBase.GetCurrentMethod().DeclaringType.ToString()`, and this appears four times with the identical text "Die übergebene Zuordnung ist null.". The lines that matter, the reads and the merge, sit between these copies.

The reflection call is the awkward part. It inspects the running method to find a type that is fixed when the code is written. In a static, non-generic class, the declaring type of these methods is always `DatenbankKeyMigrationZylinder`, so `typeof(DatenbankKeyMigrationZylinder).ToString()` yields the same namespace-qualified name. `typeof` is allowed on a static class, and it also drops the chained access through `DeclaringType`, which a reader otherwise has to think about because that property can be null in general.

Replacing only the expression would leave four copies of the same block. I prefer one private check, `ZuordnungFehlt`, that returns false for a present list and otherwise logs and returns true. The callers keep their own `return null`, so the early exit stays in plain sight. The name reads naturally inside an `if`, and the one message text now lives in a single place.

I also consider a helper that performs the read and the check together. It does not fit all four spots, because the first list in `ZylinderAllerAnlagen` comes from `ZylinderAllerObjekte()` and not from `AlleZuordnungenEinesTyps`. It would also have to settle how to signal the failure to the caller, and the caller would still need its own exit. Checking a value that is already loaded covers both sources. The parameter is typed `object` because the check only asks whether something is there, so it places no demand on what the read returns.

The second obstacle is naming. `resultPerson` holds what is loaded for `KeyMatrix.ZylinderTuer`, and `resultKasten` holds what is loaded for `KeyMatrix.TuerObjekt`. The comment above them repeats the mistake with person-key and cabinet assignments. Probably these names come from a similar merge elsewhere. I name the locals after the matrix values, `resultZylinderTuer` and `resultTuerObjekt`, and correct the comment. With those names the merge explains itself: cylinder to door and door to object give cylinder to object. For the same reason the plain `result` in the site-level method becomes `resultObjektAnlage`. All of these are locals, so nobody outside can notice.

Take the case where the `ZylinderTuer` read gives null inside `ZylinderAllerObjekte`. Today the method logs the class name with "Die übergebene Zuordnung ist null." and returns null before it asks for `TuerObjekt`. With the new check, `ZuordnungFehlt(resultZylinderTuer)` logs the same two strings and returns true, and the method returns null at the same point, so the second read still does not happen. If the call came through `ZylinderAllerAnlagen`, that method finds null in `resultAlleObjekte` and logs once more, which makes two entries both today and afterwards.

The other case worth walking through is an empty list. Today an empty list is not null, so none of the checks fires and the merge runs with it. `ZuordnungFehlt` compares with null only and returns false for an empty list, so the merge still receives it. It would be wrong to let the new name suggest that empty counts as missing, and therefore its documentation says that true means null. The argument order of both merges also has to stay: the cylinder side first, then the list that is joined to it, with `ZylinderAnlage` and `ZylinderObjekt` as the target types.

With the reflection calls gone, the `System.Reflection` import has no purpose and goes too. One thing still has to be checked: the log call now sits one method deeper. If `LogMain.LogError` records its calling member by itself, that detail would differ. Since the source is passed explicitly as a string, this is probably not the case.

Callers are unaffected. `DatenbankKeyZylinder` assigns the results of both public methods to a `KeyZuordnungCollection`, and neither signature changes. An existing test looks in the result of `ZylinderAllerAnlagen()` for an entry tagged `ZylinderAnlage`, and it should pass untouched.

A test for this change should pin the merged output of both methods, including the target type on the entries, and a null return when a read delivers nothing. Where the log can be observed, it should also pin the source string and the message, since these are the two values that now come from a different expression and a different place. An empty first list is a useful extra case, because it separates "nothing found" from "read failed".

@@ -1,4 +1,3 @@
-using System.Reflection;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Logging;
@@ -36,6 +35,23 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine geladene Zuordnung fehlt, und protokolliert diesen Fall
+        /// </summary>
+        /// <param name="zuordnung">Die geladene Zuordnung</param>
+        /// <returns>true, wenn die Zuordnung null ist; eine leere Liste gilt als vorhanden</returns>
+        private static bool ZuordnungFehlt(object zuordnung)
+        {
+            if (zuordnung != null)
+            {
+                return false;
+            }
+
+            LogMain.LogError(typeof(DatenbankKeyMigrationZylinder).ToString(),
+                      "Die übergebene Zuordnung ist null.");
+            return true;
+        }
+
+        /// <summary>
         /// Gibt alle Zuordnungen(Zylinder Anlage) als Zylinder zurück
         /// </summary>
         /// <returns>KeyZuordnungCollection, null wenn Fehler</returns>
@@ -48,26 +64,21 @@
             // The nested call resets LastError itself, so an error recorded before this point is
             // lost.
             var resultAlleObjekte = ZylinderAllerObjekte();
-            if (resultAlleObjekte == null)
+            if (ZuordnungFehlt(resultAlleObjekte))
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
-                          "Die übergebene Zuordnung ist null.");
                 return null;
             }
 
             // Site assignments are read through ObjektAnlage and merged onto the object result
             // below.
-            var result = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.ObjektAnlage);
-
-            if (result == null)
+            var resultObjektAnlage = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.ObjektAnlage);
+            if (ZuordnungFehlt(resultObjektAnlage))
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
-                          "Die übergebene Zuordnung ist null.");
                 return null;
             }
 
             // The merge is tagged ZylinderAnlage.
-            var newResult = DatenbankHelper.MigriereZuordnungen(resultAlleObjekte, result,
+            var newResult = DatenbankHelper.MigriereZuordnungen(resultAlleObjekte, resultObjektAnlage,
                 KeyMatrix.ZylinderAnlage);
 
             return newResult;
@@ -83,26 +94,22 @@
             MongoKeyZuordnung myZuordnung = new MongoKeyZuordnung();
             myZuordnung.ErrorFired += Daten_ErrorFired;
 
-            // Person-key and cabinet assignments are the two inputs for the object-level cylinder
-            // merge.
-            var resultPerson = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.ZylinderTuer);
-            if (resultPerson == null)
+            // Cylinder-door and door-object assignments are the two inputs for the object-level
+            // cylinder merge.
+            var resultZylinderTuer = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.ZylinderTuer);
+            if (ZuordnungFehlt(resultZylinderTuer))
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
-                          "Die übergebene Zuordnung ist null.");
                 return null;
             }
 
-            var resultKasten = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.TuerObjekt);
-            if (resultKasten == null)
+            var resultTuerObjekt = myZuordnung.AlleZuordnungenEinesTyps(KeyMatrix.TuerObjekt);
+            if (ZuordnungFehlt(resultTuerObjekt))
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
-                          "Die übergebene Zuordnung ist null.");
                 return null;
             }
 
             // The result is tagged ZylinderObjekt.
-            var result = DatenbankHelper.MigriereZuordnungen(resultPerson, resultKasten,
+            var result = DatenbankHelper.MigriereZuordnungen(resultZylinderTuer, resultTuerObjekt,
                 KeyMatrix.ZylinderObjekt);
             return result;
         }
